The navigation tree always opens on the Identification display, and nothing outside the control can move it to another menu. A host that wants to start on, say, the measurement or diagnosis view, or jump there from elsewhere in the program, has no way to do it. Also, the display shown at start-up is not highlighted in the tree. The start menu should be configurable, with Identification as the default. Callers should be able to switch menus by variable name. The tree highlight should always match the display that is shown.

Today the constructor fills the grid with seven rows. Each row pairs a visible TITLE with a hidden MENU cell that holds a string from DTMBO.VAR, such as MenuIdentification.ToString() or MenuTrend.ToString(). OnInitialised then passes row 0's MENU value to DisplayManager.ShowDisplay, but only when DisplayManager is not null and the grid has rows. It does this without touching the grid's selection. After that, the only path to another display is treeData_RowColChange, which fires when the user moves the selection and passes the MENU value of treeData.RowSel.

This causes two gaps. First, the starting display is fixed to row 0. A host that wants to open on the sensor measurement view (the row whose MENU is MenuTrend) cannot do so. Second, there is no public entry point to switch displays. Nothing outside the control can say "show the diagnosis menu" by its variable name. A smaller, related point is that OnInitialised shows a display without selecting its row, so the highlight does not have to match what is on screen.

I want a StartMenu property holding a variable name, with MenuIdentification.ToString() as its default so current behaviour stays the same. I also want a public SelectMenu(string) that selects the matching row and shows its display, and returns false when no row carries that name. Keying both on the variable name, not the row index, fits how the file already works. OnLabelUpdate identifies rows by variable name, and the row order is an internal detail of the constructor that callers should not depend on. An index-based API would break quietly if a row is ever inserted.

Finding a row by name is already written inline in OnLabelUpdate. It loops over treeData.Rows, compares the MENU cell by string equality and stops at the first match. I will move that loop into a private FindMenuRow that returns the first matching index or -1. OnLabelUpdate will call it, and so will the two new paths. The semantics of OnLabelUpdate stay exactly the same: first match wins, and no match changes nothing.

The tricky part is keeping the highlight in sync without showing the display twice. Selecting a row from code through treeData.Select(iRow, 0) can raise RowColChange, which would call ShowDisplay itself. If the row is already selected, the event may not fire at all. I do not want to depend on which of these happens. So I will add a small private flag that is set around the Select call and cleared in a finally block, and treeData_RowColChange will return early while it is set. The shared helper ShowMenuRow then calls ShowDisplay exactly once, and only when DisplayManager is not null. This keeps the existing null check. One alternative is to select the row and let the event do the work, but that would show nothing when the target row is already selected. Another is to call ShowDisplay without selecting, which is the mismatch I want to fix.

OnInitialised changes to look up m_strStartMenu with FindMenuRow and fall back to row 0 when the name matches nothing. A null or misspelled StartMenu therefore still opens a display instead of leaving the panel empty. The guard on Rows.Count > 0 stays. The DisplayManager check moves into ShowMenuRow. As a result, when DisplayManager is null the row is still highlighted but nothing is shown, just as nothing is shown today. The comment there claiming that row 0 is always shown becomes false, so I replace it. The header comment says the first row's name is passed at initialisation, so I update that too, and I mention SelectMenu as a second source of ShowDisplay calls.

Take two examples. With StartMenu left at its default, FindMenuRow finds row 0, because the constructor writes MenuIdentification there. Initialisation then shows the same display as now, and row 0 is now also selected. With StartMenu set to DTMBO.VAR.MenuTrend.ToString(), the present code would still show row 0's Identification display. Under the new code FindMenuRow returns 5, the sixth row (titled "#SensorMeasurement#"), and that row is selected and shown. SelectMenu with the string from DTMBO.VAR.MenuDiagnosis.ToString() returns true after selecting row 3. An unknown string returns false and leaves both the selection and the display unchanged.

The property gets Browsable(false) and hidden designer serialization. The control is placed by the forms designer in the hosting parameter control, and I do not want the designer writing a StartMenu assignment into that host's generated code. The host builds the tree with a plain new DTMTreeControl(), and nothing it does today depends on the members I am adding. That construction keeps working unchanged.

There are edge cases. StartMenu can be set at any time before OnInitialised, and changing it afterwards has no effect until the next initialisation. SelectMenu should be called after construction. It works before initialisation too, but the display only appears once a DisplayManager exists. If two rows ever shared a variable name, both selection and label updates would go to the first one, which matches the existing break in OnLabelUpdate. The resize handler and row construction are unaffected.

A test should check several things. The default start shows and selects row 0. A StartMenu of MenuTrend shows and selects row 5 with exactly one ShowDisplay call. An unknown StartMenu falls back to row 0. SelectMenu returns false and triggers no ShowDisplay for an unknown name. SelectMenu on the row that is already selected still shows its display once. User clicks still reach ShowDisplay through RowColChange after a programmatic selection, which proves the flag is cleared.

@@ -2,8 +2,9 @@
  * Builds a navigation tree in a C1FlexGrid in which each row holds a visible display title and a
  * hidden SDK variable name. The constructor adds seven rows in fixed order (one top node, then six
  * at Level 1) and registers each variable name so that OnLabelUpdate can later replace the
- * matching row's title. On initialisation the first row's name is passed to
- * DisplayManager.ShowDisplay, and after that the name of whichever row the user selects is passed.
+ * matching row's title. On initialisation the row whose name equals StartMenu (the first row if
+ * none does) is selected and its name is passed to DisplayManager.ShowDisplay; after that the name
+ * of whichever row the user selects, or SelectMenu picks, is passed.
  * Resizing keeps the sensor picture centred horizontally.
  */
 using System;
@@ -40,6 +41,22 @@
 		private const string CCOL_MENU = "MENU";
 
 		private System.ComponentModel.Container components = null;
+
+		// Variable name of the menu shown when the control is initialised
+		private string m_strStartMenu = DTMBO.VAR.MenuIdentification.ToString();
+		// Set while the selection is changed from code, so RowColChange does not show the display again
+		private bool m_bSelectingFromCode = false;
+
+		/// <summary>
+		/// Variable name of the menu that is selected and shown on initialisation. If no row holds
+		/// this name, the first row is used.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string StartMenu
+		{
+			get { return m_strStartMenu; }
+			set { m_strStartMenu = value; }
+		}
 		
 		public DTMTreeControl()
 		{
@@ -207,37 +224,83 @@
 
 		public override void OnInitialised()
 		{
-			// On first start make sure that we load the identification menu
-			if (DisplayManager != null && treeData.Rows.Count > 0)
-			{
-				// Row 0 holds MenuIdentification, so that display is the one shown first; nothing
-				// is shown if DisplayManager is null.
-				DisplayManager.ShowDisplay((string)treeData[0, CCOL_MENU]);
+			// On first start select and load the start menu, falling back to the first row
+			if (treeData.Rows.Count > 0)
+			{
+				int iRow = FindMenuRow(m_strStartMenu);
+				if (iRow < 0)
+				{
+					iRow = 0;
+				}
+				ShowMenuRow(iRow);
 			}
 			base.OnInitialised ();
+		}
+
+		/// <summary>
+		/// Selects the row holding the given variable name and shows its display. Returns false and
+		/// changes nothing if no row holds that name.
+		/// </summary>
+		public bool SelectMenu(string variablename)
+		{
+			int iRow = FindMenuRow(variablename);
+			if (iRow < 0)
+			{
+				return false;
+			}
+			ShowMenuRow(iRow);
+			return true;
+		}
+
+		// Select the row without triggering RowColChange, then show its display once
+		private void ShowMenuRow(int iRow)
+		{
+			m_bSelectingFromCode = true;
+			try
+			{
+				treeData.Select(iRow, 0);
+			}
+			finally
+			{
+				m_bSelectingFromCode = false;
+			}
+			// Nothing is shown if DisplayManager is null.
+			if (DisplayManager != null)
+			{
+				DisplayManager.ShowDisplay((string)treeData[iRow, CCOL_MENU]);
+			}
 		}
 
 		// Check for incoming label changes 
 		private void OnLabelUpdate(string variablename, string label)
 		{
-			// search for menuitem and rename them
+			// search for menuitem and rename it; a variable name that matches no row changes nothing
+			int iRow = FindMenuRow(variablename);
+			if (iRow >= 0)
+			{
+				treeData[iRow, CCOL_TITLE] = label;
+			}
+		}
+
+		// Returns the first row whose MENU cell equals variablename (string equality), or -1
+		private int FindMenuRow(string variablename)
+		{
 			for (int iRow = 0; iRow < treeData.Rows.Count; iRow++)
 			{
-				// The match is by string equality. Only the first matching row is renamed because
-				// of the break, and a variable name that matches no row changes nothing.
 				if ((string)treeData[iRow, CCOL_MENU] == variablename)
 				{
-					treeData[iRow, CCOL_TITLE] = label;
-					break;
+					return iRow;
 				}
 			}
+			return -1;
 		}
 
 		// If some row is selected load related control
 		private void treeData_RowColChange(object sender, EventArgs e)
 		{
-			// RowSel is negative when no row is selected, so nothing is shown in that case.
-			if (treeData.RowSel >= 0 && DisplayManager != null)
+			// RowSel is negative when no row is selected, so nothing is shown in that case. Selections
+			// made from code show their display themselves and are skipped here.
+			if (!m_bSelectingFromCode && treeData.RowSel >= 0 && DisplayManager != null)
 			{
 				DisplayManager.ShowDisplay((string)treeData[treeData.RowSel, CCOL_MENU]);
 			}
